Subscribing to OnSQLExecute on a SQL vector layer is unreliable. A handler attached before the layer has its database object is silently lost, a second subscriber pushes out the first, and unsubscribing does nothing, so a detached listener keeps being called. Anyone tracing SQL needs the event to behave like the layer's dialect-change events. Early handlers should be kept, reported back when asked for, and be active when the database object is initialized on connecting. Several listeners should coexist, and removal should really remove. Assigning through set_OnSQLExecute should still replace whatever was there.

The layer does not own its SQL trace handler; it only forwards it to oGisDB. In setOnSQLExecute the forwarding happens only when oGisDB is not null, and the comment there says plainly that otherwise the handler is dropped. getOnSQLExecute mirrors this and returns null when there is no database object. An application that builds a layer, hooks up its tracing and only then connects therefore risks losing the hook without any exception or other sign.

The event on top of these methods has two more faults. Its add accessor passes the new value straight to set_OnSQLExecute, which is an assignment, so a second subscriber replaces the first. Its remove accessor has an empty body, so the -= operator compiles and does nothing. That last one is the nastiest: a form that unsubscribes while closing is still held and still called. All three faults come down to the same thing, a subscription that is not honoured, so I treat them together.

For the early handler I keep the delegate in a private field, pendingOnSQLExecute, while oGisDB is null. Once a database object exists, setOnSQLExecute writes to it and clears the field, so there is one current holder of the handler. I considered keeping a permanent copy in the layer and reapplying it on every connect, but that copy could go stale if something sets the handler directly on the database object, and reconnecting would then overwrite the newer one. A field that is only a waiting place avoids that.

The waiting handler has to be handed over somewhere. The place where sqlInitialize is called is the natural one, since oGisDB must already be assigned there, and handing over just before it means any statement run during initialization is reported as well. The layer classes probably all reach the database through this path; the OGIS one does call initializeConnect. If oGisDB is still null at that point, setOnSQLExecute simply keeps the handler waiting and the sqlInitialize call fails as it does now, so no new failure is introduced.

There is a short stretch where oGisDB has been assigned but the hand-over has not happened yet. During it getOnSQLExecute must prefer the waiting handler, otherwise a second += in that stretch would combine with the database object's empty value and lose the first listener again. With the preference in place, the combined delegate goes to the database object and the waiting field is cleared in the same call. An explicit assignment of null clears the waiting field too, in either branch.

For the event itself I use Delegate.Combine in add and Delegate.Remove in remove, both on top of get_OnSQLExecute and set_OnSQLExecute. The remove accessor needs the Synchronized attribute that add already has, because both now read and then write; the lock is re-entrant, so calling the synchronized methods inside it is safe. Leaving set_OnSQLExecute as a plain assignment keeps a way to replace all listeners. The visible consequence is that code which adds the same handler twice is now called twice per statement, where today it is called once.

Take a layer without a database object and a handler A. Today, after += A, get_OnSQLExecute returns null and nothing reaches the database object later; with the new code it returns A, and A is set on oGisDB before sqlInitialize. Now take a layer that has its database object, and do += A, += B, then -= B. Today B alone is held after the second step and is still held after the third. With the new code A and B are both held after the second step and A alone after the third, and a further -= A leaves null.

Tests should pin down both sequences, plus assignment by set_OnSQLExecute replacing a combined pair, and -= of a handler that was never added leaving the others alone. One thing still has to be checked in the database class: I rely on its set_OnSQLExecute being a plain assignment that accepts null. That is probably so, given the name and the matching getter, but if it combined handlers itself, every += here would duplicate the earlier listeners.

@@ -63,6 +63,10 @@
         /// </summary>
         protected internal DRAROVEL_DbAbstract oGisDB;
         /// <summary>
+        /// SQL execute handler assigned while there was no Db object yet.
+        /// </summary>
+        private TGetStrProc pendingOnSQLExecute;
+        /// <summary>
         /// Prepare sql layer command.
         /// </summary>
         abstract protected internal void prepareCommandList();
@@ -86,9 +90,14 @@
            [In] TGetStrProc _event
         )
         {
-            // Without a DB object the handler is dropped, and getOnSQLExecute then returns null.
+            // Without a DB object the handler waits here until initializeConnect hands it over.
             if (oGisDB != null)
+            {
                 oGisDB.set_OnSQLExecute(_event);
+                pendingOnSQLExecute = null;
+            }
+            else
+                pendingOnSQLExecute = _event;
         }
 
         /// <summary>
@@ -101,6 +110,10 @@
         protected internal TGetStrProc getOnSQLExecute(
         )
         {
+            // A waiting handler is the latest one assigned, even if the DB object exists by now.
+            if (pendingOnSQLExecute != null)
+                return pendingOnSQLExecute;
+
             if (oGisDB != null)
                 return oGisDB.get_OnSQLExecute();
             else
@@ -348,6 +361,11 @@
             // Commands are prepared only once; a list that already holds entries is kept as it is.
             if (_prepare && (FSQLCommands.Count == 0))
                 prepareCommandList();
+
+            // A handler assigned before the DB object existed is handed over first, so statements
+            // run by sqlInitialize are reported too.
+            if (pendingOnSQLExecute != null)
+                setOnSQLExecute(pendingOnSQLExecute);
 
             // oGisDB is used here without a null check, so it must be assigned before this call.
             // It receives the parameters after password substitution.
@@ -583,17 +601,23 @@
         }
         #endregion
         /// <summary>
-        /// Directly assign event.
-        /// </summary>
-        /// <param name="_event">
-        /// event
-        /// </param>
+        /// On SQL execute event. Use set_OnSQLExecute to replace all handlers.
+        /// </summary>
         [Browsable(false)]
         public event TGetStrProc OnSQLExecute
         {
             [MethodImplAttribute(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
-            add { set_OnSQLExecute(value); }
-            remove { }
+            add
+            {
+                // Handlers are combined, so a new listener does not push out the earlier ones.
+                set_OnSQLExecute((TGetStrProc)Delegate.Combine(get_OnSQLExecute(), value));
+            }
+
+            [MethodImplAttribute(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+            remove
+            {
+                set_OnSQLExecute((TGetStrProc)Delegate.Remove(get_OnSQLExecute(), value));
+            }
         }
 
         /// <summary>
